When the embedded script raises an error, launch_UIplus lets the exception escape the command. The user gets no readable Python traceback, and the command never reports a clean failure. The command should print the script's own error trace and return a failure result.

Today RunCommand calls m_compiledCode.Execute(m_script) with nothing around it and then returns Result.Success. The comment above that return says success means only that Execute returned without throwing. So a script error, such as a NameError or a failed geometry call, leaves RunCommand as a .NET exception. Rhino's own handling then deals with it, and the user probably sees a host-level message instead of the Python traceback that names the script line. Macros that chain commands also get no Failure result to react to.

The engine that runs the code is already at hand. PythonScript offers GetStackTraceFromException, which formats an exception the way the Python side would show it. The fix is to wrap Execute in a try/catch. The catch writes a short header with EnglishName and then the trace through RhinoApp.WriteLine, matching how the compile failure is already reported a few lines up, and returns Result.Failure. I print the trace with the single-argument WriteLine so that braces in a Python message are not taken as format placeholders. If the engine returns an empty trace, I fall back to ex.Message so the user never gets a bare header. I also considered clearing m_compiledCode on a runtime error. A runtime error says nothing about the compiled code, so the cache stays and the next run just runs it again.

There are some edge cases. A script that ends itself by raising SystemExit now counts as an error and gives Failure, where before the exception escaped. That seems acceptable, but I should check it against scripts that exit on purpose. Compile failures are not affected, because they are handled before this point. The top-of-file summary describes what each run does, so it gains a sentence about error reporting, and the comment on the Success return is corrected.

For example, a script whose body runs to the end still gives Result.Success under both the present and the new code. A script that raises a ZeroDivisionError on its third line now throws out of RunCommand. With the change it prints "The script launch_UIplus stopped with an error:" followed by the traceback and returns Result.Failure. A test should pin down both outcomes and check that a later run still executes the cached code.

@@ -3,6 +3,7 @@
  * "ScriptCode" resources and runs it. RunCommand calls CompilerPlugin.LoadLibraries on every run.
  * It decrypts and compiles the script with a new PythonScript only while m_compiledCode is null.
  * Each run then binds the active document, sets __name__ and executes the cached compiled code.
+ * An error raised by the script is printed with its traceback and the command returns Failure.
  */
 using System;
 using System.Text;
@@ -88,9 +89,21 @@
             // Setting __name__ to "__main__" lets the script's main-guarded code run.
             m_script.SetVariable("__name__", "__main__");
 
-            // Run the code
-            m_compiledCode.Execute(m_script);
-            // Success means only that Execute returned without throwing.
+            // Run the code; a script error is reported with its Python traceback and fails the command.
+            try
+            {
+                m_compiledCode.Execute(m_script);
+            }
+            catch (Exception ex)
+            {
+                string trace = m_script.GetStackTraceFromException(ex);
+                if (string.IsNullOrEmpty(trace))
+                    trace = ex.Message;
+                RhinoApp.WriteLine("The script {0} stopped with an error:", EnglishName);
+                RhinoApp.WriteLine(trace);
+                return Result.Failure;
+            }
+            // Success means the script ran to the end without raising.
             return Result.Success;
         }
 
